A single slip in the comma-separated articule ids typed into the Inspector, such as a trailing comma, a non-number or a repeated id, makes Start throw, so none of the loot items appear. Blank pieces should be ignored, bad or repeated ids reported as errors and left out, and the remaining items still shown. If no usable id remains, report that and request nothing.

Start splits articuleIdsCommaSeparated on commas, runs long.Parse on every piece and adds each result to articuleIdToItemModel. Both calls throw on input that is easy to type by hand: long.Parse rejects an empty piece, a non-number or a value too large for a long, and Dictionary.Add rejects a key that is already there. The fetch comes only after the loop, so one bad piece means no request goes out at all. That is out of proportion, because the class header describes a gentler policy later on: an id whose slot stays empty is logged, while every filled slot still produces its item.

Take "101,102,". The split gives "101", "102" and an empty string. Today the first two ids are parsed and seeded, then the third piece raises a FormatException and nothing is requested. With the new loop the blank piece is passed over and the request carries 101 and 102. For "101,101,205" the second Add throws an ArgumentException today; afterwards the repeat is logged once, and 101 and 205 are requested.

I treat the three slips differently on purpose. A blank piece carries no id, so nothing is lost by skipping it and an error would only be noise. A piece that does not parse probably hides an item somebody wanted, so it deserves an error quoting the text. A repeat is reported too, since whoever typed it may have meant another id, but it cannot earn a second slot in a dictionary keyed by id. Wrapping the loop in a try/catch would be shorter, yet it would still drop everything after the first bad piece. Passing StringSplitOptions.RemoveEmptyEntries would cover the trailing comma but not a piece made only of spaces, nor the other two cases.

Since the number of accepted ids is no longer known up front, a fixed array sized from the split does not fit: rejected pieces would leave zeros in it, and those would be requested as ids. I collect into a List<long> and hand over ToArray(), so the fetch call still receives a long array. An empty field currently throws at the first piece; once blanks are skipped it would reach the fetch with an empty array, and how the provider handles that would have to be checked. Logging an error and returning avoids the question and still tells whoever configured the object that it shows nothing.

Well-formed strings behave as before: the same ids go out in the same order, and spaces around a number are still accepted, because TryParse without a style argument follows the same rules as Parse. Tests should pin the trailing comma, a non-number between two good ids, a repeat, and a field with no usable id, checking which ids are requested and which errors are logged. The comments that describe the parsing need to state the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed set of loot items whose articule ids are entered in the Inspector as one
- * comma-separated string. Start parses the ids, seeds a dictionary with a null slot for each, and
- * requests all their models in one call. HandleModels fills the slots and produces a pooled item
+ * comma-separated string. Start parses the ids, skipping blank pieces and logging non-numbers and
+ * repeats. It seeds a dictionary with a null slot for each id kept and requests all their models in
+ * one call, or logs an error if no id is left. HandleModels fills the slots and produces a pooled item
  * under the container for every filled slot. It logs each id left empty and each model received
  * without being requested.
  */
@@ -25,16 +26,30 @@
     private void Start()
     {
       this.articuleIdToItemModel = new Dictionary<long, IItemModel>();
-      // Each piece goes to long.Parse, so "101,102" gives two ids. An empty piece or a non-number
-      // throws, and a repeated id throws on Add.
-      string[] articuleIdStrings = this.articuleIdsCommaSeparated.Split(',');
-      long[] articuleIds = new long[articuleIdStrings.Length];
-      for (int index = 0; index < articuleIdStrings.Length; ++index)
+      // "101,102" gives two ids. A blank piece is skipped, so a trailing comma is harmless. A
+      // non-number or a repeated id is logged and left out, and the other ids are still requested.
+      List<long> articuleIds = new List<long>();
+      foreach (string articuleIdString in this.articuleIdsCommaSeparated.Split(','))
       {
-        articuleIds[index] = long.Parse(articuleIdStrings[index]);
-        this.articuleIdToItemModel.Add(articuleIds[index], null);
+        if (string.IsNullOrWhiteSpace(articuleIdString))
+          continue;
+        long articuleId;
+        if (!long.TryParse(articuleIdString, out articuleId))
+          Debug.LogError(string.Format("{0} can't read '{1}' as an articule id. The item won't be displayed.", nameof (ColosseumEtcLootItems), articuleIdString));
+        else if (this.articuleIdToItemModel.ContainsKey(articuleId))
+          Debug.LogError(string.Format("{0} has articule id '{1}' entered more than once. The item will be requested only once.", nameof (ColosseumEtcLootItems), articuleId));
+        else
+        {
+          articuleIds.Add(articuleId);
+          this.articuleIdToItemModel.Add(articuleId, null);
+        }
       }
-      MainConvergence.Ask<IItemsInfoProvider>().FetchItemModelsForItemArticuleIds(articuleIds, new Action<List<IItemModel>>(this.HandleModels), false);
+      if (articuleIds.Count == 0)
+      {
+        Debug.LogError(string.Format("{0} has no usable articule ids, so no items will be displayed.", nameof (ColosseumEtcLootItems)));
+        return;
+      }
+      MainConvergence.Ask<IItemsInfoProvider>().FetchItemModelsForItemArticuleIds(articuleIds.ToArray(), new Action<List<IItemModel>>(this.HandleModels), false);
     }
 
     private void HandleModels(List<IItemModel> itemsModels)
